Photos whose EXIF orientation is one of the mirrored values come out of the photo resize still mirrored. For the mirrored quarter-turn values they also come out lying on their side. Any orientation the EXIF data can carry should come out upright and unmirrored, so attachments look as they did on the device.

The photo resize reads the EXIF orientation once, before the first pass. On that pass it builds a matrix that scales uniformly and then rotates by 90, 180 or 270 degrees for East, South and West. Every other value falls through the switch untouched. That includes NorthMirrored, SouthMirrored, EastMirrored and WestMirrored. The metadata helper's own summary admits this: mirrored values are returned but not rotated. Later passes decode the previous output, which is assumed to be upright already, so nothing corrects the image afterwards. A mirrored photo keeps its mirrored pixels. For EastMirrored and WestMirrored it also keeps the wrong aspect.

I want to handle this in the same switch, because the matrix is already the single place where geometry is fixed. A horizontal flip is just PostScale(-1, 1) after the rotation. The scale is uniform, so the order against the size scale does not matter. Each mirrored value maps to its unmirrored partner plus that flip. NorthMirrored is a flip alone. SouthMirrored is 180 degrees then a flip. EastMirrored is 90 then a flip. WestMirrored is 270 then a flip. Decoding with inSampleSize or a second bitmap copy would be heavier and would duplicate what Bitmap.CreateBitmap with a matrix already does. CreateBitmap with a matrix should map the bounds and translate the negative extent back into place, so the output is not shifted off canvas. That still has to be checked on a device.

The new cases sit inside the existing first-pass guard, so the size-reduction passes stay as they are. The helper's summary then becomes false and needs rewording. Undefined and North still produce no transform. A device test should capture or load images tagged 2, 4, 5 and 7 and compare them against the same scene tagged 1, 3, 6 and 8.

For example, take a 4000×3000 photo tagged 2 resized into 1024×1024. Today it gives 1024×768, still mirrored. With the new cases it gives 1024×768, flipped back. The same photo tagged 5 today gives 1024×768, sideways and mirrored. With the new cases it gives 768×1024, upright and unmirrored.

@@ -96,6 +96,12 @@
                                 case ExifOrientation.East: matrix.PostRotate(90); break;
                                 case ExifOrientation.South: matrix.PostRotate(180); break;
                                 case ExifOrientation.West: matrix.PostRotate(270); break;
+
+                                // Mirrored values: rotate as the unmirrored partner, then flip horizontally.
+                                case ExifOrientation.NorthMirrored: matrix.PostScale(-1, 1); break;
+                                case ExifOrientation.SouthMirrored: matrix.PostRotate(180); matrix.PostScale(-1, 1); break;
+                                case ExifOrientation.EastMirrored: matrix.PostRotate(90); matrix.PostScale(-1, 1); break;
+                                case ExifOrientation.WestMirrored: matrix.PostRotate(270); matrix.PostScale(-1, 1); break;
                             }
                         }
 
@@ -128,7 +134,7 @@
 
         /// <summary>
         /// Returns Undefined when the metadata cannot be read or holds no orientation tag; mirrored
-        /// values are returned but not rotated.
+        /// values are returned as well, and the caller rotates and flips them upright.
         /// </summary>
         private ExifOrientation GetExifOrientation(Stream stream)
         {
